The keyboard can bring the waveform back to its full length with Ctrl+0, but there is no quick way to fit the view to the "Win" selection; users have to zoom and pan towards it step by step. Make Ctrl+9 show the whole window with both edges in view, leaving the vertical scale alone.

The only digit shortcut here is Ctrl with D0 or NumPad0, which calls GraphScaleDefault. Ctrl+9 does not satisfy that condition, so there is no single key that goes the other way, into the blue window. That is awkward, because setting the window edges precisely is much easier when the window fills the chart.

I put the new branch next to the Ctrl+0 one and accept both D9 and NumPad9, so the two shortcuts behave as a pair. The scaling goes into its own GraphScaleToWindow, which reads the edges through GetWindowSelection and sets only the X axis. Taking the edges from the chart selection rather than from Acoustic avoids its rounded integers. I keep the method private, since nothing outside needs it yet. I also leave a margin of 5% of the window width on each side; with an exact fit the edges would sit on the chart border, where they are probably hard to see and grab.

With a window from 200 to 400, Ctrl+9 falls past the digit branch today. Afterwards the margin is 10, so X runs from 190 to 410. With a window from 0 to 100 it runs from -5 to 105. I accept the small empty strip before the first sample, because clamping at 0 would put the left edge back on the border.

A missing selection, or one whose end is not beyond its start, gives no usable span. The method then returns false and leaves the axis untouched, so the key counts as unhandled. A test should pin down the 190 and 410 bounds, the unchanged Y bounds and the false result for a window from 300 to 300. AcousticWindow branches on the result of ProcessScaleKeys, and Ctrl+9 will now usually return true there, so it still has to be checked that the window gives that combination no meaning of its own.

@@ -159,6 +159,24 @@
   }
 
 
+  /// <summary>
+  /// Fits X to the "Win" selection plus 5% of its width on each side, so both edges stay in view.
+  /// Returns false and changes nothing when the selection is missing or has no width. It does not
+  /// redraw, so callers must call Build.
+  /// </summary>
+  private bool GraphScaleToWindow()
+  {
+   var win = GetWindowSelection();
+   if (win == null || win.Value.Item2 <= win.Value.Item1)
+    return false;
+   var (start, end) = win.Value;
+   var margin = (end - start) * 0.05;
+   MainChart.XScale.Auto = false;
+   MainChart.XScale.Min = start - margin;
+   MainChart.XScale.Max = end + margin;
+   return true;
+  }
+
   public bool ProcessScaleKeys(string keyStr, bool isControl, bool isAlt)
   {
    // Maps the key name to a Key value. An unknown name gives Key.None, which matches no branch, so
@@ -256,6 +274,11 @@
     return true;
    }
 
+   if ((keys == Key.D9 && isControl) || (keys == Key.NumPad9 && isControl)) //9control
+   {
+    return GraphScaleToWindow();
+   }
+
    if ((keys == Key.D0 && isControl) || (keys == Key.NumPad0 && isControl)) //0control
    {
     GraphScaleDefault();
